Sweeping the pointer quickly across a screen full of price controls makes the interface do more drawing than it needs to. Each control redraws its background inside the mouse enter event and again inside the leave event, so when the UI thread is behind, it paints highlights for controls the pointer has already left, and the waiting input waits longer. A burst of enter and leave events should cost each control a single background redraw that shows the current hover state. The hover flag must still change immediately, and the final appearance must match today's.

OnMouseEnter sets mouseIsOver to true and calls UpdateBackground straight away; OnMouseLeave sets it to false and does the same. UpdateBackground is abstract, so its price depends on the subclass, but it is drawing work, and it runs synchronously in the middle of input handling. Nothing in the two handlers relates one call to the next, so every crossing of a control costs two full redraws.

That is harmless for one button and wasteful for many placed side by side, which is how price controls are probably used in a ladder. When the UI thread is busy with prices, mouse messages pile up. The thread then works through the pile by highlighting and un-highlighting controls the pointer has already passed. None of those intermediate backgrounds is worth showing, and drawing them delays the input that would bring the screen up to date.

The cause is that the state change and the redraw are tied together. The state has to follow each event, because subclass code can read the protected mouseIsOver at any time. The redraw only has to happen once after the burst. So I keep the assignments where they are and have both handlers ask for a queued redraw, with a private flag that says one is already on its way. The queued callback clears the flag and calls UpdateBackground, which reads whatever mouseIsOver holds by then.

The dispatcher priority decides whether this gains anything. Render priority sounds natural for drawing, but it ranks above input, so the callback would run before the next mouse message and nothing would merge. At Input priority the dispatcher holds the operation back while input is still pending in the window's queue, which is exactly the situation where merging pays. Background priority would also merge, but it ranks below Input and could leave the highlight lagging behind other work for no extra benefit.

Take a single control that receives enter, leave and enter in one backlog. Today UpdateBackground runs three times, with mouseIsOver true, false and true. With the queue, the first enter posts a redraw, the other two events only change the field, and UpdateBackground runs once with true. For a sweep over ten controls that ends on the tenth, there are ten enters and nine leaves, so nineteen redraws today and ten afterwards, provided they all arrive in one backlog. If the pointer moves slowly and the queue empties between events, each event still gets its own redraw, so the count is the same as now.

It is tempting to go further and skip the redraw when an enter is followed by a leave, since the hover state is back where it began. I decide against that. UpdateBackground is protected, so a subclass may call it for its own reasons while mouseIsOver is true and the queued redraw is still waiting. The control would then be painted as highlighted, and dropping the queued redraw after the leave would leave that highlight stuck. Always running one redraw with the latest state costs a little more and cannot go wrong in that way.

The flag is cleared before UpdateBackground is called, not after. If a subclass throws while drawing, the next enter or leave can still queue a new redraw; with the opposite order the control would stop responding to the pointer for good. The flag needs no lock, because mouse events and the callback both run on the control's own dispatcher thread. I also build the callback delegate once in the constructor, so a crossing does not allocate a new one each time, though the dispatcher still creates its own operation object for each queued redraw.

One thing does change for subclasses. A mouse handler they attach in ConnectToEvents now runs before the hover redraw, where today the base handler has already drawn by then if it was attached first. A subclass that paints its own background in such a handler would see it replaced when the queued redraw runs. That still has to be checked in the derived controls, and I state the order in a comment on ConnectToEvents so it is not a surprise. The comment on mouseIsOver also has to change, because it says the field is set right before UpdateBackground is called, and that stops being true.

No public member or signature changes, so code that passes these controls around, such as the ladder's UpdatePriceControlUI, compiles and behaves as before. The redraw arrives slightly later than the event, but once input is drained the background is drawn from the same field with the same value.

A test can use a small subclass that counts UpdateBackground calls and records mouseIsOver in each. Raising enter and leave without letting the dispatcher run should give no calls yet and a field that is already false; pumping the dispatcher should then give exactly one call with false. A second enter after that should produce one more call with true, which proves the flag is released. A subclass whose first redraw throws should still get a redraw on the next event.

@@ -2,9 +2,9 @@
  * Provides an abstract WPF button for showing a price split into big figure, pips and fractional
  * pips, and for raising OrderRequested when it is clicked. Initialize sets up graphics, applies
  * the theme, reads the user options and then wires events, in that order. Mouse enter and leave
- * toggle mouseIsOver and ask the subclass to redraw its background. Subclasses supply the text
- * parts, the background drawing and any extra event wiring, and call NotifyOrderRequest with a
- * click count.
+ * toggle mouseIsOver at once and queue one background redraw by the subclass, so a burst of
+ * pointer moves costs each control a single redraw. Subclasses supply the text parts, the
+ * background drawing and any extra event wiring, and call NotifyOrderRequest with a click count.
  */
 using System;
 using System.Windows.Controls;
@@ -18,6 +18,7 @@
 using BrameVan.Common.RefData;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace PrineLia.UI
 {
@@ -30,6 +31,9 @@
             Focusable = true;
             IsTabStop = true;
 
+            // Created once here so that crossing the control does not allocate a delegate each time.
+            hoverRedrawCallback = new Action(RunHoverRedraw);
+
             normalBorderThickness = new Thickness(0.0);
             focussedBorderThickness = new Thickness(0.0);
 
@@ -104,6 +108,10 @@
             ConnectToEvents();
         }
 
+        /// <summary>
+        /// Attaches the subclass's own handlers. A mouse enter or leave handler attached here runs
+        /// before the hover redraw, which is queued until waiting input has been handled.
+        /// </summary>
         protected abstract void ConnectToEvents();
 
         protected Thickness normalBorderThickness;
@@ -114,21 +122,49 @@
         protected Brush highlightBackgroundColor;
 
         /// <summary>
-        /// Changed by mouse enter and leave right before UpdateBackground is called.
+        /// Changed at once by mouse enter and leave. The redraw that shows the change is queued and
+        /// uses whatever value is current when it runs.
         /// </summary>
         protected bool mouseIsOver;
 
+        // True from the moment a hover redraw is queued until it starts.
+        private bool hoverRedrawQueued;
+
+        private readonly Action hoverRedrawCallback;
+
+        /// <summary>
+        /// Draws the background for the current state. Several mouse enter and leave events may
+        /// lead to one call, so read mouseIsOver here rather than counting calls.
+        /// </summary>
         protected abstract void UpdateBackground();
 
         private void OnMouseEnter(object sender, MouseEventArgs e)
         {
             mouseIsOver = true;
-            UpdateBackground();
+            QueueHoverRedraw();
         }
 
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
             mouseIsOver = false;
+            QueueHoverRedraw();
+        }
+
+        private void QueueHoverRedraw()
+        {
+            if (hoverRedrawQueued)
+                return;
+
+            // Input priority lets waiting mouse messages go first, so they share this redraw.
+            // Render priority would run ahead of them and merge nothing.
+            hoverRedrawQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, hoverRedrawCallback);
+        }
+
+        private void RunHoverRedraw()
+        {
+            // Cleared first, so a redraw that throws does not block later ones.
+            hoverRedrawQueued = false;
             UpdateBackground();
         }
 
